The drawing code for the color adjustment tiles takes more steps than its simple job needs. There are two separate early exits for the same blank-tile outcome, the sizing code works on a whole image although it only uses the dimensions, and the fit calculation overwrites its own input inside a nested block and picks the larger ratio by hand. Please simplify it so that the rules are easy to read: blank tile, never enlarge, shrink by the tighter side, center. Every tile must look exactly as it does now, and nothing may change for the gallery.

The tile code does three things after the background: it decides whether there is a thumbnail to show, works out a size that fits the tile, and centers that size. Each step is correct today, but each is written in a longer way than it needs. This is purely a readability job, so the measure of success is that the same inputs give the same rectangles with less to follow.

In DrawItem, a missing current image and a missing thumbnail lead to the same result, and one comment already describes both. Yet there are two null tests with two returns, and the comment sits on the first only. I fold the missing image into the thumbnail value: if currentImage is null, thumbnail is null too, and the one remaining test handles both. ImageThumbnail is still read once, and only when there is an image to read it from. I use a conditional expression rather than the newer null-conditional operator, because the code may have to build with an older compiler.

GetImageDisplayRectangle takes an Image but touches nothing except its Size. Passing the Size says what the method depends on and makes it plain arithmetic on two values. It is private, so only the call inside DrawImage has to follow, with thumbnail.Size. The imageRect local is filled and returned at once, so I return the rectangle directly. The centering expressions stay as they are, including the integer division by two.

GetSizeToFitInView gains the most. The interesting case sits inside an if, the parameter is overwritten there, and the same variable is returned whether or not it was scaled. A reader has to track whether actualSize still means the actual size. I turn the test around into an early return for images that fit, so the rest of the method deals only with shrinking. Math.Max replaces the two ratio locals and the conditional that chose between them, and a new Size carries the result, so actualSize keeps its meaning throughout.

I considered dropping the integer comparison altogether and returning early when the larger ratio is at most one. That is shorter, but it is not quite equivalent: with a view of negative width and height the ratios are negative, and such a test would return the image at full size where the present code scales it. Such bounds are probably never passed, but a cleanup should not have to rely on that. The turned-around comparison is the exact opposite of the present one, so each input takes the same path as before.

Some values confirm it. A 150x150 thumbnail in a 100x80 tile at (0,0) gives ratios 1.5 and 1.875. The present lines pick 1.875 and produce 80x80, placed at left 10 and top 0; the new lines take the maximum of the same two floats and arrive at the same rectangle. A 60x40 thumbnail in that tile skips the scaling block today and takes the early return afterwards, staying 60x40 at left 20 and top 20 both times.

The boundaries hold as well. A thumbnail of exactly 100x80 is not larger on either side, so it is returned unchanged before and after. When the view width is zero, the width ratio is infinite and both sides become 0, again in both forms. The conversion stays with Convert.ToInt32 on the same quotients, so rounding does not shift by a pixel. A very flat image, such as 1000x1 in the 100x80 tile, still rounds to a height of 0; changing that would be a visible difference and belongs elsewhere.

The gallery builds these items from a color matrix and a category name, calls DrawItem and reads ColorMatrix, and none of that is affected. A test should pin the rectangles above, one for each limiting side plus the exact fit, and check that a tile stays white both without a current image and with an image that has no thumbnail.

@@ -31,11 +31,8 @@
                 e.Graphics.FillRectangle(backgroundBrush, e.ContentBounds);
 
             WebImage currentImage = Program.CurrentImage;
+            Image thumbnail = currentImage == null ? null : currentImage.ImageThumbnail;
             // With no current image or no thumbnail, the tile stays plain white.
-            if(currentImage == null)
-                return;
-
-            Image thumbnail = currentImage.ImageThumbnail;
             if(thumbnail == null)
                 return;
 
@@ -43,46 +40,41 @@
             imageAttributes.SetColorMatrix(this.ColorMatrix);
 
             e.Graphics.DrawImage(thumbnail,
-                GetImageDisplayRectangle(thumbnail, e.ContentBounds),
+                GetImageDisplayRectangle(thumbnail.Size, e.ContentBounds),
                 0, 0, thumbnail.Width, thumbnail.Height,
                 GraphicsUnit.Pixel,
                 imageAttributes);
         }
 
-        private static Rectangle GetImageDisplayRectangle(Image image, Rectangle contentBounds)
+        private static Rectangle GetImageDisplayRectangle(Size imageSize, Rectangle contentBounds)
         {
-            Size currentSize = GetSizeToFitInView(contentBounds.Size, image.Size);
+            Size currentSize = GetSizeToFitInView(contentBounds.Size, imageSize);
 
             // Centers the fitted size in the bounds; e.g. bounds 100x80 at (0,0) with a fitted
             // 100x50 image give left 0 and top (80-50)/2 = 15.
-            Rectangle imageRect = new Rectangle(
+            return new Rectangle(
                 contentBounds.Left + (contentBounds.Width - currentSize.Width) / 2,
                 contentBounds.Top + (contentBounds.Height - currentSize.Height) / 2,
                 currentSize.Width,
                 currentSize.Height);
-
-            return imageRect;
         }
 
         private static Size GetSizeToFitInView(Size viewSize, Size actualSize)
         {
             // Scale the size of image           
-            if ((actualSize.Width > viewSize.Width) || (actualSize.Height > viewSize.Height))
-            {
-                // Example: a 200x100 image in a 100x100 view gives ratios 2 and 1, and dividing
-                // both sides by the larger one yields 100x50. Images that already fit are returned
-                // unchanged and never enlarged.
-                float widthRatio = (float)actualSize.Width / viewSize.Width;
-                float heightRatio = (float)actualSize.Height / viewSize.Height;
+            // only when it exceeds the view; images that already fit are never enlarged.
+            if ((actualSize.Width <= viewSize.Width) && (actualSize.Height <= viewSize.Height))
+                return actualSize;
 
-                // Fit view using larger ratio
-                float ratio = widthRatio > heightRatio ? widthRatio : heightRatio;
+            // Fit view using larger ratio. Example: a 200x100 image in a 100x100 view gives
+            // ratios 2 and 1, and dividing both sides by the larger one yields 100x50.
+            float ratio = Math.Max(
+                (float)actualSize.Width / viewSize.Width,
+                (float)actualSize.Height / viewSize.Height);
 
-                actualSize.Width = Convert.ToInt32(actualSize.Width / ratio);
-                actualSize.Height = Convert.ToInt32(actualSize.Height / ratio);
-            }
-
-            return actualSize;
+            return new Size(
+                Convert.ToInt32(actualSize.Width / ratio),
+                Convert.ToInt32(actualSize.Height / ratio));
         }
     }
 }
